Methods that expect an array from COM treat anything else inconsistently. Generic and AS_DataRequest turn DBNull into { "" }, but any other non-array value escapes as a raw InvalidCastException rather than a COMException. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL reject DBNull with a generic cast message. A bad login payload is also stored and replayed on every reconnect. Array arguments should follow one rule everywhere. DBNull should become { "" }, null should pass through as today, and any other non-array should be refused as a COMException naming the method and argument, before the server is contacted and before anything is stored.

Several public methods of this class take a plain object and hand it to the service as object[]. The interface comment explains why: COM variants should arrive unchanged and be converted afterwards. Each method does that conversion its own way. Generic and AS_DataRequest check for DBNull and substitute a one-element array holding "". They cast anything else with (object[]), and that cast runs before the try. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL instead cast inline in the argument list of the service call, inside the try.

This produces three different outcomes for the same kind of bad input. In Generic or AS_DataRequest, a non-array value throws an InvalidCastException that no catch sees. A COM client therefore gets whatever HRESULT the interop layer picks for that exception, not the COMException every other failure in this class becomes. The existing comments even say so. In the other five methods, the cast failure falls into the general catch. Except in ProgramLogin, whose general catch keeps only the runtime's cast message, it comes out as a COMException whose text is "System.InvalidCastException", the separator, and the runtime's cast message. That tells a VB or Delphi caller nothing about which argument was wrong. DBNull, which a COM client sends for an empty variant, is fine for Generic but is rejected as a cast failure by AsignaEmpresa.

ProgramLogin has an extra problem. It assigns g_data_in = p_data_in before the cast, so a payload that cannot even be cast is still kept as the login to replay. InicializaServer runs on a CommunicationException in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, and on a TimeoutException in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. It would feed that same value back into ProgramLogin. The replay fails the same way, and the COMException it throws replaces the exception being handled.

I want one private conversion that all of these methods share, with a single rule. A null reference passes through as null, because (object[])null is null today and the service already receives null in that case. DBNull becomes a new one-element array holding "", which is the convention Generic and AS_DataRequest already follow. An object[] is returned unchanged. Anything else raises a COMException whose text names the method, the argument and the runtime type that arrived. I use `as object[]` for the test, so reference-type arrays that the cast accepts today through array covariance are still accepted. A string[] from a typed client array keeps working exactly as it does now. Value-type arrays such as int[] and byte[] fail the cast today, and they are refused here too, only with a clearer message.

The conversion must run before the try in every method. If it ran inside, the general catch would wrap the COMException again. In most methods that would produce "System.Runtime.InteropServices.COMException" followed by the text, which defeats the point of a clear message. In ProgramLogin the general catch rethrows ex.Message unchanged, so placement there matters less for the text. It matters more for the stored payload. I convert first and only then assign g_data_in, which now holds the converted array. For an object[] argument this is the same reference as before. For DBNull it is { "" }, which ProgramLogin accepts on a replay. A payload that is refused never reaches g_data_in, so an earlier good login stays in place for InicializaServer.

I considered the approach AS_GetRecords uses for Params, which wraps any non-array into a one-element array. It is tempting because it never fails. But Params there is a parameter list, where a lone scalar plausibly means one parameter. The login payload, the program list for BuscarPathProgramaArreglo and the inputs to GenerarRMT or EjecutarSQL are positional records that the server unpacks. Silently sending { 5 } or { "EMP01" } where the server expects several fields would move the failure to the server, with a less helpful message. Rejecting at the boundary is safer. I leave AS_GetRecords alone. Its null Params is wrapped as { null }, not passed as null, and routing it through the shared rule would change what it sends.

I also considered keeping the cast inline and adding a dedicated catch for InvalidCastException to each method. That catch would also see cast failures from inside the service proxy, which have nothing to do with the caller's argument, and it would still leave the ProgramLogin storage order wrong. A conversion step before the try has neither problem.

Generic and AS_DataRequest each lose a block of about ten lines, which becomes one call. Their comments about InvalidCastException escaping become false, so they go. The ProgramLogin comment about storing "even a failed login" needs refining. A login the server refuses is still stored and replayed, but a payload refused by the conversion no longer is. The other four methods that cast inline get a local converted before the try, and the service call uses that local. BuscarPathProgramaArreglo and EjecutarSQL have out parameters, but throwing before assigning them is legal, so nothing else has to change there. The header note that a call fails inside the try while com is still null remains true for valid input. For a refused argument, the argument error now comes first, which is the more useful report anyway.

The message is in Spanish to match InactivityMessage. It uses a colon after the method name and the full type name at the end. Here are two examples of the difference. AsignaEmpresa(new int[] { 1 }) today throws a COMException that begins with "System.InvalidCastException" plus two spaces and the runtime cast text. It will instead throw a COMException reading "AsignaEmpresa: pDataIN debe ser un arreglo, tipo recibido System.Int32[]", without a round trip. Generic("EMP01") today lets a bare InvalidCastException out. It will now raise a COMException reading "Generic: pDataIN debe ser un arreglo, tipo recibido System.String". Generic(DBNull.Value) still sends { "" }, and AsignaEmpresa(new object[] { "EMP01" }) still sends the same array reference as before.

One behaviour change could surprise a caller. DBNull passed to ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa or EjecutarSQL now reaches the server as { "" } instead of failing locally. That matches how Generic and AS_DataRequest have always treated the empty variant, and it is the point of making the rule uniform. The server's answer to { "" } is then whatever that service method gives for it. The known callers pass real object[] values to all five methods, and DBNull only to Generic and AS_DataRequest, so they see no difference.

Tests should cover the following. A DBNull argument reaches the service as an array with exactly one element equal to "". A null argument reaches it as null. A string[] is accepted unchanged. An int[] or a plain string causes a COMException whose message starts with the method name, and nothing is sent to the server. ProgramLogin with a refused payload leaves the previously stored login intact, which can be checked by forcing a reconnect afterwards.

Generic and AS_DataRequest now throw COMException for bad input rather than InvalidCastException. A test that caught the latter would have to change, but none of the known tests does. The AS_ApplyUpdates test that expects DBNull for a null result is unaffected, because that method takes no array argument.

@@ -161,20 +161,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a COM argument into the object[] the service expects. DBNull becomes { "" },
+		/// as Generic and AS_DataRequest have always done, and null is passed on as null. Any other
+		/// value that is not an object[] is refused here, before the server is contacted, with a
+		/// COMException naming the method and the argument. Callers run this before their try so
+		/// the general catch does not wrap the message again.
+		/// </summary>
+		private static object[] ToServiceArray(object value, string method, string argument)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is System.DBNull)
+			{
+				object[] empty = new object[1];
+				empty[0] = "";
+				return empty;
+			}
+			object[] arr = value as object[];
+			if (arr == null)
+			{
+				throw new COMException(method + ": " + argument + " debe ser un arreglo, tipo recibido " + value.GetType().FullName);
+			}
+			return arr;
+		}
+
 		public object AS_DataRequest(string ProviderName, object Data)
 		{
-			object[] varData;
-			if (!(Data is System.DBNull))
-			{
-				// A value that is not DBNull must already be an object[]. The cast runs before the
-				// try, so any other type escapes as InvalidCastException instead of COMException.
-				varData = ((object[])Data);
-			}
-			else
-			{
-				varData = new object[1];
-				varData[0] = "";
-			}
+			// DBNull becomes { "" } and any value that is not an object[] is reported as a
+			// COMException before the server is contacted.
+			object[] varData = ToServiceArray(Data, "AS_DataRequest", "Data");
 
 			try
 			{
@@ -308,13 +326,16 @@
 
 		public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
 		{
-			try
-			{
-				// The payload is stored before the call, so even a failed login is what
-				// InicializaServer replays later.
-				g_data_in = p_data_in;
+			// A payload that cannot be converted is refused before it is stored, so
+			// InicializaServer never replays it. DBNull becomes { "" } as elsewhere.
+			object[] arrDataIn = ToServiceArray(p_data_in, "ProgramLogin", "p_data_in");
+			try
+			{
+				// The payload is stored before the call, so even a login that the server
+				// refuses is what InicializaServer replays later.
+				g_data_in = arrDataIn;
 				object[] arrDataOut;
-				int res = com.ProgramLogin((object[])p_data_in, out arrDataOut, out p_txtError);
+				int res = com.ProgramLogin(arrDataIn, out arrDataOut, out p_txtError);
 				p_data_out = arrDataOut;
 				return res;
 			}
@@ -344,18 +365,7 @@
 
 		public int Generic(object pDataIN, out object pDataOUT)
 		{
-			object[] arrDataIn;
-			if (pDataIN is System.DBNull)
-			{
-				arrDataIn = new object[1];
-				arrDataIn[0] = "";
-			}
-			else
-			{
-				// Here too the cast happens outside the try, so a non-array input escapes as
-				// InvalidCastException.
-				arrDataIn = ((object[])pDataIN);
-			}
+			object[] arrDataIn = ToServiceArray(pDataIN, "Generic", "pDataIN");
 
 			try
 			{
@@ -436,10 +446,11 @@
 
 		public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
 		{
+			object[] arrPrograma = ToServiceArray(pArrPrograma, "BuscarPathProgramaArreglo", "pArrPrograma");
 			try
 			{
 				object[] arrDataOut;
-				com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrDataOut);
+				com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrDataOut);
 				pDataOUT = arrDataOut;
 			}
 			catch (FaultException ex)
@@ -462,9 +473,10 @@
 
 		public int GenerarRMT(object pDataIN)
 		{
-			try
-			{
-				return com.GenerarRMT((object[])pDataIN);
+			object[] arrDataIn = ToServiceArray(pDataIN, "GenerarRMT", "pDataIN");
+			try
+			{
+				return com.GenerarRMT(arrDataIn);
 			}
 			catch (FaultException ex)
 			{
@@ -486,9 +498,10 @@
 
 		public void AsignaEmpresa(object pDataIN)
 		{
-			try
-			{
-				com.AsignaEmpresa((object[])pDataIN);
+			object[] arrDataIn = ToServiceArray(pDataIN, "AsignaEmpresa", "pDataIN");
+			try
+			{
+				com.AsignaEmpresa(arrDataIn);
 			}
 			catch (FaultException ex)
 			{
@@ -510,10 +523,11 @@
 
 		public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
 		{
+			object[] arrDataIn = ToServiceArray(pDataIN, "EjecutarSQL", "pDataIN");
 			try
 			{
 				object[] arrDataOut;
-				int res = com.EjecutarSQL((object[])pDataIN, out arrDataOut, out pStError);
+				int res = com.EjecutarSQL(arrDataIn, out arrDataOut, out pStError);
 				pDataOUT = arrDataOut;
 				return res;
 			}
